BinToXml and XmlToBin hand the caller's progress callback straight to the native converter. If that callback throws, the exception travels through native frames that do not expect it. The converter is then cut off mid-run, with its cleanup uncertain and no return code to check. A fault in progress reporting should not be able to damage a conversion. Let the native call run to its end, then give the caller the original exception if the conversion succeeded. If the conversion itself failed, callers must still get XmlConvertException, with the callback's fault kept in the log.

Both conversion methods follow the same shape. They take an optional IntCallback, swap null for an empty lambda, pass the resulting delegate to the native function and compare the returned int with zero. The delegate that reaches native code is the caller's own whenever one is supplied. Nothing stands between the converter and whatever the caller does with a progress value.

That is fine as long as the callback returns normally. If it throws, the exception starts in managed code, and the next frames up the stack belong to cp_win. What happens then depends on the platform and on how the library is built. On Windows the runtime usually manages to unwind through those frames, possibly without running the native cleanup. Elsewhere an exception crossing a native boundary generally ends the process. Neither is something a progress display should be able to cause.

Take a callback that throws InvalidOperationException when it receives 40, in a conversion that would otherwise finish with code 0. Under the present lines the exception leaves the delegate inside XmlConvert_BinToXml, so that call never returns, result is never assigned and the zero check is never reached. At best the caller sees the InvalidOperationException and a target directory in an unknown state. Any handles or locks the converter holds at that moment may stay held.

With the new lines the same callback still throws at 40, but the exception is caught inside the managed delegate and stored. The delegate returns normally, the converter carries on, and later values such as 60 or 100 are dropped. The native function returns 0, and only then is the stored InvalidOperationException rethrown. The caller gets the same exception type as in the best case today, with no native frame abandoned on the way.

The second case is a callback that throws while the conversion also fails, say with code 5. Two faults compete for one exit. I let XmlConvertException win, because the non-zero code is what these methods promise to report and it says the output is unusable. The XmlConvertException constructor used here takes only the code, so I have no sure way to attach the other exception to it. I write the callback's exception as a warning instead, and the existing error entry and throw follow as they do now.

I keep this in a small private class, ProgressRelay, with one instance per conversion. The state has to live somewhere between the moment the callback fails and the moment the native call returns, and a static field would mix up two conversions running at once. Two copies of a try/catch lambda with a captured local would also work, but the rule about which fault wins would then be written twice, and the two methods could drift apart.

Rethrowing goes through ExceptionDispatchInfo rather than a plain throw of the saved object. A plain throw would reset the stack trace to the relay and hide the line in the callback that actually failed. That line is the only useful thing to someone debugging a broken progress handler. It costs one using for System.Runtime.ExceptionServices, and the catch clause needs one for System.

I considered making the failed callback stop the conversion early, since some callers might see throwing as a way to cancel. The lines here offer no means of doing that: IntCallback accepts an empty-bodied lambda, so it returns nothing, and the native signatures carry no cancel argument. The honest consequence is that a conversion whose callback throws now runs to completion before the caller hears about it. That is a noticeable difference in timing, and the comment on BinToXml should say when the exception arrives.

Dropping later values after the first failure is deliberate. A handler that has just thrown is probably in a bad state, for example writing to a closed view, and calling it again would most likely throw again for each remaining step. The first exception is the informative one, so the relay keeps it and ignores the rest of the progress stream.

Null still has to work. The download worker passes null to BinToXml and the upload worker leaves the argument of XmlToBin out, so both take the no-op path. The relay makes the same null substitution the methods make now, and the native side still always receives a delegate. For those callers no failure can ever be captured, so SurfaceFailure returns at once and the zero check behaves as before. Both public signatures stay as they are. The delegate needs no extra care over its lifetime, because the runtime keeps an argument delegate alive for the length of the call and the relay is used again afterwards.

One thing still has to be checked: whether the converter reports progress on the calling thread. The function returns its result directly, so it probably does, or at least joins any worker before returning. In either case the captured failure is in place by the time it is read. If the library ever called back after returning, an exception arriving that late would be swallowed by the relay. I accept that, since no caller would be left to receive it.

A test should pin the ordering down with a small real project directory, since the native functions are private externs. A callback that throws on its first value should make BinToXml throw that same exception instance, be invoked exactly once, and leave a target directory matching one produced without a callback. A second test should combine a throwing callback with a source that makes the converter report progress and then fail, and expect XmlConvertException. XmlToBin deserves the same pair. A run with a null callback should finish without an exception.

@@ -2,8 +2,11 @@
  * Wraps the native conversion between a binary project directory format and XML, plus queries on
  * which binary format versions the native library handles. A conversion that returns a non-zero
  * native code is logged and rethrown as XmlConvertException; capability checks log their result at
- * debug level.
+ * debug level. An exception thrown by a progress callback is held back until the native call has
+ * returned, so that it never unwinds through native code.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Ion.Sdk.Ici.Data.Projects;
 using Ion.Sdk.Logging;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Paths are marshalled as ANSI strings; the callback receives progress values.
+        /// Paths are marshalled as ANSI strings; the callback receives progress values and must not
+        /// throw, since the exception would unwind through the native frames that called it.
         /// </summary>
         [DllImport("cp_win", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XmlConvert_BinToXml", CharSet = CharSet.Ansi)]
         private static extern int XmlConvert_BinToXml(string binDirPath, string xmlDirPath, byte binFormatVersion, IntCallback onProgressChange);
@@ -49,12 +53,15 @@
 
         /// <summary>
         /// A no-op callback replaces null so the native side always gets a delegate. Zero means
-        /// success; any other code is logged with the format version and thrown.
+        /// success; any other code is logged with the format version and thrown. If the callback
+        /// throws, the conversion still runs to its end: after a success the callback's exception is
+        /// rethrown, after a native failure it is only logged.
         /// </summary>
         public static void BinToXml(string binSourceDir, string xmlTargetDir, byte instrumentBinFormatVersion, IntCallback onProgressChange = null)
         {
-            var callback = onProgressChange ?? (value => { });
-            var result = XmlConvert_BinToXml(binSourceDir, xmlTargetDir, instrumentBinFormatVersion, callback);
+            var progress = new ProgressRelay(onProgressChange);
+            var result = XmlConvert_BinToXml(binSourceDir, xmlTargetDir, instrumentBinFormatVersion, progress.Callback);
+            progress.SurfaceFailure(result, nameof(BinToXml));
             if(result != 0)
             {
                 logger.ForContextMember(typeof(XmlConvert), nameof(BinToXml)).Error("Failed to convert bin to xml (error = {result}; Bin version = {binVersion})", result, instrumentBinFormatVersion);
@@ -68,8 +75,9 @@
         /// </summary>
         public static void XmlToBin(string xmlSourceDir, string binTargetDir, string instrumentFirmwareBuildVersion, string instrumentFirmwareFullVersion, byte instrumentBinFormatVersion, bool isCrcCheck, IntCallback OnProgressChange = null)
         {
-            var callback = OnProgressChange ?? (value => { });
-            var result = XmlConvert_XmlToBin(xmlSourceDir, binTargetDir, instrumentFirmwareBuildVersion, instrumentFirmwareFullVersion, instrumentBinFormatVersion, isCrcCheck, callback);
+            var progress = new ProgressRelay(OnProgressChange);
+            var result = XmlConvert_XmlToBin(xmlSourceDir, binTargetDir, instrumentFirmwareBuildVersion, instrumentFirmwareFullVersion, instrumentBinFormatVersion, isCrcCheck, progress.Callback);
+            progress.SurfaceFailure(result, nameof(XmlToBin));
             if(result != 0)
             {
                 logger.ForContextMember(typeof(XmlConvert), nameof(XmlToBin)).Error("Failed to convert xml to bin (error = {result}; FW version = {fwVersion}; Bin version = {binVersion})", result, instrumentFirmwareFullVersion, instrumentBinFormatVersion);
@@ -105,5 +113,65 @@
         /// As a static field initializer it is created before the static constructor body runs.
         /// </summary>
         private static readonly Serilog.ILogger logger = new Logger().ForContext(typeof(XmlConvert));
+
+        /// <summary>
+        /// Stands between the native side and the caller's progress callback for one conversion.
+        /// The first exception of the callback is captured and later progress values are dropped.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// A no-op receiver replaces null so there is always something to call.
+            /// </summary>
+            public ProgressRelay(IntCallback target)
+            {
+                var receiver = target ?? (value => { });
+                Callback = value =>
+                {
+                    if(failure != null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        receiver(value);
+                    }
+                    catch(Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// The delegate to hand to the native side; it never throws.
+            /// </summary>
+            public IntCallback Callback { get; }
+
+            /// <summary>
+            /// To be called once the native call has returned. Rethrows a captured exception with its
+            /// stack trace if the conversion succeeded; otherwise the native error takes precedence
+            /// and the captured exception is only logged.
+            /// </summary>
+            public void SurfaceFailure(int result, string member)
+            {
+                if(failure == null)
+                {
+                    return;
+                }
+
+                if(result == 0)
+                {
+                    failure.Throw();
+                }
+                else
+                {
+                    logger.Warning(failure.SourceException, "{member}: progress callback threw during a failed conversion (error = {result})", member, result);
+                }
+            }
+        }
     }
 }
